When a material does not fit a bridge, ToothBridge only answers no, so the user cannot be told which teeth are the obstacle. Callers should be able to get the blocking tooth ids, in bridge order, judged by the existing rule. The current yes/no answer must stay unchanged.

IsMaterialSupported walks the tooth works, looks up each work type through _wtDAO and returns false at the first tooth that is not a missing-tooth placeholder and has no definition for the material. At that moment it knows which tooth is to blame, but the answer is dropped and the remaining teeth are never examined. The code that switches materials branches on this bool, so all it can learn is that the bridge as a whole refuses.

I want a second query that returns the ids of all blocking teeth. A caller could loop over the bridge itself, but it would then have to repeat the placeholder exemption and the definition lookup, and the two could drift apart. So I move the per-tooth rule into one private helper that both queries use. I keep the loop in IsMaterialSupported instead of asking whether the new list is empty, because that way it still stops at the first failing tooth and does no sorting.

Take a bridge filled in the order 21, 11, 12, where 12 is a missing-tooth placeholder and neither 21 nor 11 has a definition for the material. Today IsMaterialSupported returns false at 21 and nothing mentions 11. Afterwards it still returns false at 21, while the new query returns 11 and 21, sorted with ToothIdSorter so that the ids read in mouth order and not in insertion order. If both teeth do have a definition, the bool is true and the list is empty. An empty bridge likewise gives true and an empty list.

The header comment says the DAO serves only to check whether a material fits every tooth, which becomes too narrow, so I adjust it. A test should pin down that placeholders never appear in the list, that every blocking tooth does, that the order ignores insertion order, and that the list is empty exactly when IsMaterialSupported is true.

@@ -4,7 +4,7 @@
  * order and letter case. The comparer puts upper-jaw quadrants 1 and 2 before lower quadrants 3
  * and 4, and the lower quadrant digit first within a jaw. It reverses the second digit in
  * quadrants 1 and 3, giving 18..11 then 21..28. The work type DAO passed in is used only to check
- * whether a material fits every tooth.
+ * which teeth a material fits.
  */
 namespace SylaNex.DataAccess.Model.Treatment;
 
@@ -42,13 +42,28 @@
     /// </summary>
     public bool IsMaterialSupported(string materialId) {
         foreach (ToothWork tw in this) {
-            SylaNex.Base.WorkParameters.Model.WorkType workType = _wtDAO.GetItem(tw.WorkTypeString);
-            if (!workType.ShortName.Equals(ApplicationSettings.MissingToothId) && workType.GetWorkDefinition(materialId) == null) {
+            if (!SupportsMaterial(tw, materialId)) {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the ids of all teeth that make IsMaterialSupported false, in the order used by
+    /// BridgeId. The list is empty when the material fits the whole bridge.
+    /// </summary>
+    public IList<string> GetToothIdsNotSupportingMaterial(string materialId) {
+        return this.Where(tw => !SupportsMaterial(tw, materialId))
+            .OrderBy(tw => tw, new ToothIdSorter())
+            .Select(tw => tw.ToothId)
+            .ToList();
+    }
+
+    private bool SupportsMaterial(ToothWork tw, string materialId) {
+        SylaNex.Base.WorkParameters.Model.WorkType workType = _wtDAO.GetItem(tw.WorkTypeString);
+        return workType.ShortName.Equals(ApplicationSettings.MissingToothId) || workType.GetWorkDefinition(materialId) != null;
     }
 
     public bool IsMaterialSet(string materialId) {
